The arena is open at both ends. The ground box is 24 units wide, so it covers x from -12 to 12. The players are dropped at a whole-number x anywhere from -20 to 19, so a roller can start beyond either end and fall with nothing under it. I want an option, off by default, that builds an enclosed arena. A wall tagged Obstacle should stand at each end of the ground, and every player placed when the scene is built should drop between those walls. With the option unset, the scene must be built exactly as it is today.

Today `Build` makes one obstacle, the ground. It is placed at (0, -4, 0) with a `BoxCollider2D` of size (24, 1), so its top face spans x from -12 to 12 at y = -3.5. The player loop places each roller with `Random.Range(-20, 20)`. Both bounds are ints, so x is a whole number from -20 to 19, and every roller starts at y = 20. Say the draw gives -17. The roller is instantiated at (-17, 20, 0), five units past the left end of the ground, and nothing is under it. The same thing happens for any draw below -12 or above 12, which is a large share of the range. An open arena may be deliberate, because falling off is a way to lose. So I am not changing that default. I am adding a way to ask for a closed arena.

The option is a public static bool, `enclosed`, on `Arena`. It sits next to `players`, which is already static state that callers read. `Build` is handed to `Engine.AddScene` as a method group, so I cannot give it a parameter without breaking that conversion. A second overload would work, but the engine only ever calls the parameterless one. So a field that callers set before `Engine.Start` is the simplest thing that reaches the scene. The field defaults to false, and every existing caller gets today's scene unchanged.

The ground and the two walls are all the same kind of object: a named GameObject tagged Obstacle, at a position, with a box collider of a given size. Writing those three lines three times invites drift, for example forgetting the tag on one wall. So I am adding a small `Obstacle(name, position, size)` helper beside `Particles` and `Roller`, and building the ground through it as well. The ground still gets the same name, tag, position and size. The old local `ground` was never read after its collider was sized, so dropping it loses nothing.

The wall geometry follows from the ground's numbers. Each wall is 1 wide and centred at x = ±12.5, so its inner face sits exactly at the ground's end, x = ±12. Its height is 13, centred at y = 2, so it reaches from y = -4.5 (the ground's underside) up to y = 8.5. That leaves no gap at the corners for a roller to slip through, and the top stays inside the camera's view, which has an `orthographicSize` of 10.

I am not adding a ceiling. The players start at y = 20, and a ceiling low enough to matter would sit between them and the ground.

The spawn range has to shrink when the arena is enclosed, or the walls only catch the rollers that were already over the ground. The roller prefab's `CircleCollider2D` has a radius of 0.5. With `Random.Range(-11, 12)`, x is a whole number from -11 to 11, so the roller's edge is at most 11.5 from the centre, clear of the inner wall faces at ±12. With the option set, a draw of -11 puts the roller at (-11, 20, 0), and it falls onto the ground inside the left wall. With the option unset, the code still makes the same single `Random.Range(-20, 20)` call in the same order. Any seeded run, or any test that depends on the sequence of draws, sees the same values it sees now.

One edge case is that a roller can still bounce over a wall at 8.5, since the walls are not infinitely tall. That is acceptable for an option whose job is to stop the walk-off start.

What I am not touching is respawning. `RespawnScript` probably chooses its own position when it brings a player back. Whether it should respect `enclosed` still has to be checked. This option covers the players placed when the scene is built, and I will say only that. The walls are tagged Obstacle like the ground, so whatever `PlayerMovement` or `PlayerScoring` does on hitting an obstacle probably applies to them too. That seems right for a wall.

The comments need mending alongside the code. The header describes the scene as a camera, a cursor and a ground box, and the class summary lists the same parts, so both now mention the walls when `enclosed` is set. The comment over the spawn line states the x range as -20 to 19, which would be false for the enclosed case. It now gives both ranges.

A test should set `Arena.enclosed = true`, build and start the scene, and check three things. There should be objects named "Left Wall" and "Right Wall". Every player's x should lie between -11 and 11. And, after the usual settling, every player's y should show it landed on the ground rather than fell. A second test should leave the option unset and check that no wall exists. Because the field is static, the enclosed test must reset it to false afterwards. Otherwise the existing arena tests, which assume today's open scene, would run against walls.

@@ -1,7 +1,8 @@
 /*
  * Builds the arena scene from code: a camera carrying the camera scripts, a cursor, and a ground
- * box tagged Obstacle. It then registers named assets with Resources: particle prefabs, a Player
- * and an AI roller prefab that share the gibs and sparks prefabs, and four tinted materials. Each
+ * box tagged Obstacle; when enclosed is set, a wall tagged Obstacle also rises from each end of the
+ * ground. It then registers named assets with Resources: particle prefabs, a Player and an AI
+ * roller prefab that share the gibs and sparks prefabs, and four tinted materials. Each
  * name in players then becomes a live roller cloned from those prefabs, with a pointer object
  * holding RespawnScript and a text reading "Score: 0". The loop fetches the prefabs and materials
  * by name, so they must be registered before it runs.
@@ -10,12 +11,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The arena scene as the engine would load it: camera, cursor, ground, the prefabs and materials
-/// that Resources serves, and the four players with their pointers and score texts.
+/// The arena scene as the engine would load it: camera, cursor, ground (with a wall at each end
+/// when enclosed is set), the prefabs and materials that Resources serves, and the four players
+/// with their pointers and score texts.
 /// </summary>
 public static class Arena
 {
     public static readonly string[] players = { "Blue", "Red", "Green", "Yellow" };
+
+    // When set before the scene is built, walls close both ends of the ground and the players are
+    // dropped between them, so none starts over empty space. Off by default: the open arena stays.
+    public static bool enclosed;
 
     public static void Build()
     {
@@ -25,9 +31,15 @@
         camera.AddComponent<CameraScript>();
         camera.AddComponent<CameraShake>();
         new GameObject("Cursor").AddComponent<CursorScript>();
-        var ground = new GameObject("Ground") { tag = "Obstacle" };
-        ground.transform.position = new Vector3(0, -4, 0);
-        ground.AddComponent<BoxCollider2D>().size = new Vector2(24, 1);
+        // The ground is 24 wide, so its top face spans x from -12 to 12 at y = -3.5.
+        Obstacle("Ground", new Vector3(0, -4, 0), new Vector2(24, 1));
+        if (enclosed)
+        {
+            // Each wall is 1 wide and stands just outside an end of the ground, its inner face at
+            // x = -12 or 12, reaching from the ground's underside at y = -4.5 up to y = 8.5.
+            Obstacle("Left Wall", new Vector3(-12.5f, 2, 0), new Vector2(1, 13));
+            Obstacle("Right Wall", new Vector3(12.5f, 2, 0), new Vector2(1, 13));
+        }
 
         Particles("DeathExplosion");
         var gibs = Particles("Gibs");
@@ -49,13 +61,23 @@
             var pointer = new GameObject(name + " Triangle");
             var prefab = name == "Blue" ? "Player" : "AI";
             // Both bounds are ints, so the int overload is used: x is a whole number from -20 to
-            // 19. Every player starts at y = 20 with the new pointer's rotation.
-            var player = Object.Instantiate(Resources.Load(prefab), new Vector3(Random.Range(-20, 20), 20, 0), pointer.transform.rotation) as GameObject;
+            // 19, or from -11 to 11 when enclosed, so that a roller of radius 0.5 drops between
+            // the walls. Every player starts at y = 20 with the new pointer's rotation.
+            var x = enclosed ? Random.Range(-11, 12) : Random.Range(-20, 20);
+            var player = Object.Instantiate(Resources.Load(prefab), new Vector3(x, 20, 0), pointer.transform.rotation) as GameObject;
             player.name = name;
             player.GetComponent<Renderer>().material = Resources.Load(name) as Material;
             pointer.AddComponent<RespawnScript>();
             new GameObject(name + " Text").AddComponent<Text>().text = "Score: 0";
         }
+    }
+
+    static GameObject Obstacle(string name, Vector3 position, Vector2 size)
+    {
+        var obstacle = new GameObject(name) { tag = "Obstacle" };
+        obstacle.transform.position = position;
+        obstacle.AddComponent<BoxCollider2D>().size = size;
+        return obstacle;
     }
 
     static GameObject Particles(string name)
